Adding or removing a single model or terrain KD tree entry on a water manifest goes unnoticed: the resource is not marked changed and nobody is notified, unless the caller builds and assigns a whole new list. Reading has the same blind spot, and it also piles entries onto those already held.

Callers should be able to add or remove one entry of either kind and have it count as a change. Removal should say whether anything was removed. Reading should replace both sets of entries, announce them, and leave them alone if it fails partway. Direct edits to the exposed lists may stay unflagged, and the stored format must not change.

The manifest exposes its entries as two plain lists, Models and TerrainKDTrees. Change tracking sits in the property setters: assigning a list stores it, sets IsChanged and calls OnPropertyChanged. That covers replacing a whole list. It does not cover the more ordinary operation of putting one more entry into it or taking one out.

A List<H2OMItem> has no link back to the resource that owns it. When a caller writes Models.Add(item), the getter hands out the list, the list grows, and no setter runs. IsChanged keeps whatever value it had. Code that relies on that flag to decide whether to save would probably pass over the resource, and the new entry would be lost without any error.

The obvious workaround fails as well. Assigning the same list back after changing it looks like it should trigger the setter, but the setter compares with Equals, which for List<T> is a reference comparison. The held list and the assigned list are the same object, so it returns before setting anything. The only route that works today is to copy the list, change the copy and assign that, and every caller has to know to do it.

Take a resource whose Models has two entries and whose IsChanged is false. Under the present lines Models.Add(item) gives three entries, IsChanged still false and no notification. Following it with an assignment of that same list to Models changes nothing further. With AddModel(item), Models becomes a new list of three entries, IsChanged is true and the property change is raised once.

So I put the copy and assign step into the resource itself, as AddModel, AddTerrainKDTree, RemoveModel and RemoveTerrainKDTree. Each add builds a new list from the current one plus the item and goes through the setter. Each remove copies, removes from the copy, and assigns the copy only if something was found. The tracking logic therefore stays in one place per list, and the new methods cannot drift away from it.

I considered changing the list in place and then setting IsChanged and raising the notification from the method. OnPropertyChanged is called without an argument in the setters, so it presumably picks up the name of its caller, and from AddModel that would be the wrong name. There is also a practical point: a listener that receives a notification and finds the very same list object may well decide that nothing is new. A fresh list avoids both problems.

Another candidate is an observable collection in place of the list. That would catch direct additions too, which is attractive, but it changes the public type of Models and TerrainKDTrees. Any code that assigns a List<H2OMItem> or passes the property on as one would stop compiling. I would rather keep the types and accept that direct edits on the list remain unflagged, and say so in a comment next to the assignment in the Models setter.

Read has the same gap in a different form. It fills both lists with Add, so the entries arrive without either list property being announced, and they land behind whatever is already there. If Models holds two entries and Read processes a stream with two models and one terrain tree, Models ends with four entries, the first two of them stale. Writing the resource after that would store all four. With the new lines Models holds the two from the stream and TerrainKDTrees holds just the one.

To get there I have Read build fresh lists and assign them through the properties. The two loops do identical work on different targets, a count followed by a uint node and a key per entry, so one private ReadItems method serves both. The sequence of calls on the reader is unchanged: first count, first entries, second count, second entries. The bytes consumed are the same as before, and the first list still goes to Models.

The timing of the assignments matters. I read both lists completely before assigning either. If the second list fails halfway, for instance because the reader throws at the end of a short stream, the resource still has the entries it held earlier. At present such a failure leaves Models extended and TerrainKDTrees partly extended. The scalar fields such as F1 and F2 are still set before the lists are read, so this promise is about the entries only, and the comment is worded that way.

Count handling stays deliberately as it is. The count is a signed int, and zero or a negative value skips the loop. With ReadItems that yields an empty list, where today it adds nothing to the existing one. On a resource with no entries the two outcomes look alike. On one that already has entries, the list is now emptied, which is correct if the stream says there are none.

There are a few consequences a caller could notice. A reference to Models taken before AddModel or Read no longer follows the resource, because the resource now holds a different list; such code has to fetch the property again. Read also always assigns two new lists, so it marks the resource changed and raises both notifications even if the stream matches what was held. Whatever loads resources probably resets the flag afterwards, but that still has to be checked. The world water manifest refers to this resource only through a ResourceKey, so it is not affected by any of this.

Removal needs a clear rule for duplicates and misses. List<T>.Remove takes out the first match and reports whether it found one, and I pass that result through. If the same entry was added twice, one call removes one occurrence. If the entry is absent, the method returns false and the setter is never reached, so an ineffective removal does not turn an untouched resource into a changed one. Matching follows whatever equality H2OMItem has, which is probably by reference.

Tests should pin down the behaviour rather than the copying. Adding to each list on a resource with IsChanged cleared should set the flag and raise a notification for the matching property, with the other list untouched. Removing a present entry should return true and flag the change; removing an absent one should return false and leave IsChanged false. Reading the same stream twice should give the same entry counts both times, and a stream cut off inside the second list should leave the earlier entries in place. A round trip through Write and Read with differing entries in the two lists would guard the order.

@@ -3,7 +3,9 @@
  * two floats, then two counted lists of node/key entries. Read rejects a stream whose first four
  * characters are not the tag, fills Models from the first list and TerrainKDTrees from the second,
  * and Write emits them in that same order. Each list entry is an H2OMItem: a uint node followed by
- * a resource key handled by ReadITG and WriteITG.
+ * a resource key handled by ReadITG and WriteITG. Read replaces both lists, and the Add and Remove
+ * methods change single entries; all of them go through the list properties, so each such change
+ * sets IsChanged and is announced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,7 +130,8 @@
 			set
 			{
 				// List<T> does not override Equals, so this compares references: assigning a
-				// different list with identical contents still counts as a change.
+				// different list with identical contents still counts as a change, while assigning
+				// the list already held does not, even if entries were added to it in place.
 				if (Equals(terrainKDTrees, value))
 				{
 					return;
@@ -150,6 +153,8 @@
 					return;
 				}
 
+				// Only an assignment is tracked. Entries added straight to the list go unnoticed,
+				// which is why AddModel and RemoveModel assign a new list.
 				models = value;
 				IsChanged = true;
 				OnPropertyChanged();
@@ -157,8 +162,8 @@
 		}
 
         /// <summary>
-        /// Both lists are created here so Read can append to them and Write can take their counts
-        /// directly.
+        /// Both lists are created here so entries can be added, and Write can take their counts,
+        /// before anything has been read.
         /// </summary>
         public WaterManifestResource(IResourceKey key)
             : base(key)
@@ -170,6 +175,54 @@
         public WaterManifestResource()
             : this(new ResourceKey(Type))
         {
+        }
+
+        /// <summary>
+        /// Appends an entry to Models and marks the resource as changed. Models is a new list
+        /// afterwards; a reference taken earlier does not see the entry.
+        /// </summary>
+        public void AddModel(H2OMItem item)
+        {
+            Models = new List<H2OMItem>(Models) { item };
+        }
+
+        /// <summary>
+        /// Appends an entry to TerrainKDTrees in the same way as AddModel does for Models.
+        /// </summary>
+        public void AddTerrainKDTree(H2OMItem item)
+        {
+            TerrainKDTrees = new List<H2OMItem>(TerrainKDTrees) { item };
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from Models. Returns false, and leaves the resource
+        /// unchanged, if there is none.
+        /// </summary>
+        public bool RemoveModel(H2OMItem item)
+        {
+            var remaining = new List<H2OMItem>(Models);
+            if (!remaining.Remove(item))
+            {
+                return false;
+            }
+
+            Models = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from TerrainKDTrees in the same way as RemoveModel.
+        /// </summary>
+        public bool RemoveTerrainKDTree(H2OMItem item)
+        {
+            var remaining = new List<H2OMItem>(TerrainKDTrees);
+            if (!remaining.Remove(item))
+            {
+                return false;
+            }
+
+            TerrainKDTrees = remaining;
+            return true;
         }
 
         public override void Read(Stream stream)
@@ -193,34 +246,34 @@
             F1 = reader.ReadFloat();
             F2 = reader.ReadFloat();
 
-            int modelPackageCount;
-            int pkgIdx;
-
-            // Counts are signed ints; a count of zero or less skips the loop and adds nothing to
-            // the list.
-            modelPackageCount = reader.ReadInt32();
-            for (pkgIdx = 0; pkgIdx < modelPackageCount; pkgIdx++)
-            {
-                var model = new H2OMItem();
-                model.Node = reader.ReadUInt32();
+            // Write emits Models first and TerrainKDTrees second, matching this order. Both are
+            // read in full before either is assigned, so a failure in here leaves the entries
+            // already held as they were.
+            var readModels = ReadItems(reader);
+            var readTerrainKDTrees = ReadItems(reader);
+
+            Models = readModels;
+            TerrainKDTrees = readTerrainKDTrees;
+        }
+
+        private static List<H2OMItem> ReadItems(BinaryStreamWrapper reader)
+        {
+            var items = new List<H2OMItem>();
+
+            // Counts are signed ints; a count of zero or less skips the loop and gives an empty
+            // list.
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                var item = new H2OMItem();
+                item.Node = reader.ReadUInt32();
                 // ReadITG fills the Key object that the H2OMItem constructor already created.
-                reader.ReadITG(model.Key);
-
-                Models.Add(model);
-            }
-
-            // The second list goes into TerrainKDTrees; Write emits Models first and
-            // TerrainKDTrees second, matching this order.
-            var skelPackageCount = reader.ReadInt32();
-
-            for (pkgIdx = 0; pkgIdx < skelPackageCount; pkgIdx++)
-            {
-                var terrainKDTree = new H2OMItem();
-                terrainKDTree.Node = reader.ReadUInt32();
-                reader.ReadITG(terrainKDTree.Key);
-
-                TerrainKDTrees.Add(terrainKDTree);
-            }
+                reader.ReadITG(item.Key);
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public override void Write(Stream stream)
